The EXEC text for the shared system data procedure is written out in full five times in CaseDefendant: in ALL, RowFirst, RowLast, RowPrevious and RowNext. The copies differ only in a keyword and in the numbers at the end, but each is one very long line, so the differences are hard to see and any change to the argument layout has to be repeated five times without a slip. Please have that layout stated and documented once. The public methods must keep their signatures and defaults, and must return exactly the same text as today.

The five static methods that produce commands for the shared procedure all do the same job. Each starts with "EXEC ", adds SysDataSP, opens a single quote, and writes the user entry ID and the session ID from Utils.GetSessionValue. Then come "CaseDefendant", a keyword, a tilde, the search text passed through Utils.valNull, and one or two numbers, each led by its own tilde. A closing quote ends the text.

Only two things vary. The keyword is ALL, FIRST, LAST, PREVIOUS or NEXT, and the numbers are either the page number and page size or a single id. Everything else is copied, on lines long enough that the keyword sits well past the point where most editors stop showing text. Someone checking that RowPrevious and RowNext agree has to compare two such lines piece by piece to find the one word that should differ.

The cost is more than appearance. The argument is positional: the procedure probably splits it on the tildes and reads the front part by its layout. If one copy ever gains a field or loses a tilde while the others do not, the C# still compiles, and the mistake only surfaces when that particular command runs. A layout shared with a stored procedure deserves a single definition on this side.

I therefore want one private static method, SysDataCommand, that owns the layout and takes the varying parts: the keyword, the search text and the numbers. ALL passes pageNo and pageSize, and the four row methods pass id. Each public method then reads as a statement of what it asks for, and the keyword is the first thing the eye meets.

For the numbers I choose a params int[] over a ready-made suffix string. With a suffix, ALL would still have to join two numbers with a tilde, and all five methods would still have to format with the invariant culture, so part of the layout would leak back to them. With integers, the tilde and CultureInfo.InvariantCulture appear once, inside the loop. The price is a small array per call and a short concatenation loop of one or two rounds, which is negligible beside the database call the text is meant for.

I also consider one row method with the keyword as a parameter and decide against exposing it. RowFirst, RowLast, RowPrevious and RowNext are public, other code may call them by name, and a public keyword argument would let any string through. Keeping the four methods as thin wrappers leaves the keywords inside this class. An enum for five literals, each used exactly once, would add a type and a conversion without removing any further repetition.

Take a concrete case. Suppose SysDataSP is P, the two session values render as 12 and S1, and Utils.valNull hands "smith" back unchanged. ALL("smith", 2, 25) gives EXEC P '12S1CaseDefendantALL~smith~2~25' under the present lines. Under the new ones, SysDataCommand builds everything up to ~smith, the loop appends ~2 and then ~25, and the return adds the quote, so the result is the same text.

RowNext(40, "smith") under the same assumptions gives EXEC P '12S1CaseDefendantNEXT~smith~40' today. In the new form the loop runs once, appends ~40, and the closing quote follows, so again nothing differs. Calling ALL with no arguments still sends page 1 and size 25, because those defaults stay on the public signature. An id of 0 or a negative id is written out as it is now, since neither form tests the number.

The closing quote needs attention because of how the text is used. The data access code runs the result of ALL directly, and in one place it appends a further suffix to it first. The returned string therefore has to end right at the quote, with no trailing space, tilde or semicolon. Returning command + "'" after the loop keeps that ending for every keyword.

The order of evaluation stays the same as well. SysDataSP is read first, then the user entry ID, then the session ID, and only then does Utils.valNull see the search text; the numbers are formatted last. I keep the concatenation starting from the "EXEC " literal, so whatever type GetSessionValue returns is still joined as text. If one of those calls throws, it throws at the same point in the sequence and reaches the caller the same way. SysDataCommand can use the private getter of SysDataSP because it lives in the same class, and it reads the property on every call, so a changed procedure name still takes effect at once.

The comment in ALL has to move along with the code. It describes the quoted argument, the "~2~25'" ending and the reason for the invariant culture, all of which now belong to SysDataCommand. Left in place, it would explain work that ALL no longer does itself. I put the layout in the summary of the new method, keep the culture remark beside the loop, and leave only the order of the two paging numbers in ALL, since that is the one decision still made there.

A test should pin the complete returned string for each of the five methods, with fixed session values and a known procedure name, because a check on fragments would miss a lost tilde or quote. One case for ALL should use two different numbers, such as 2 and 25, so that a swap of page and size shows up. Another should run under a culture with a different negative sign and a negative id, which confirms that the invariant formatting survives. The expected strings can be taken from the present methods, since the whole point is that they do not change.

@@ -303,15 +303,40 @@
             set { _sysDataSP = value; }
         }
 
+        /// <summary>
+        /// The one place that knows the layout of the EXEC text returned by ALL and the Row
+        /// methods. The procedure gets a single quoted argument made of the user entry ID, then
+        /// the session ID, then "CaseDefendant" joined to the keyword, then the search text and
+        /// each number, every one of these led by a tilde. With the keyword ALL and the numbers 2
+        /// and 25, the argument ends in "~2~25'".
+        /// </summary>
+        /// <param name="keyword">What is asked of the procedure, e.g. ALL or FIRST.</param>
+        /// <param name="search">Search text; it goes through Utils.valNull first.</param>
+        /// <param name="numbers">Page number and page size for ALL, the row id otherwise.</param>
+        private static string SysDataCommand(string keyword, string search, params int[] numbers)
+        {
+            string command = "EXEC " + SysDataSP + " '"
+                + Utils.GetSessionValue(Sessions.UserEntryID)
+                + Utils.GetSessionValue(Sessions.SessionID)
+                + "CaseDefendant" + keyword
+                + "~" + Utils.valNull(search);
+
+            // The invariant culture keeps the digits independent of the server culture.
+            foreach (int number in numbers)
+            {
+                command += "~" + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // Nothing may follow the closing quote, because callers can append to this text.
+            return command + "'";
+        }
+
         public static string ALL(
             string search = "",
             int pageNo = 1, int pageSize = 25)
         {
-            // Builds one quoted argument made of the user entry ID, then the session ID, then
-            // "CaseDefendantALL~search~page~size". With pageNo 2 and pageSize 25, the argument
-            // ends in "~2~25'", and the invariant culture keeps those digits independent of the
-            // server culture.
-            return "EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + Utils.GetSessionValue(Sessions.SessionID) + "CaseDefendant" + "ALL" + "~" + Utils.valNull(search) + "~" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "~" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            // The page number goes before the page size.
+            return SysDataCommand("ALL", search, pageNo, pageSize);
         }
         /// <summary>
         /// Uses the same layout as ALL, with the keyword FIRST and with id in place of the paging
@@ -319,21 +344,21 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + Utils.GetSessionValue(Sessions.SessionID) + "CaseDefendant" + "FIRST" + "~" + Utils.valNull(search) + "~" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return SysDataCommand("FIRST", search, id);
         }
         public static string RowLast(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + Utils.GetSessionValue(Sessions.SessionID) + "CaseDefendant" + "LAST" + "~" + Utils.valNull(search) + "~" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return SysDataCommand("LAST", search, id);
         }
 
         public static string RowPrevious(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + Utils.GetSessionValue(Sessions.SessionID) + "CaseDefendant" + "PREVIOUS" + "~" + Utils.valNull(search) + "~" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return SysDataCommand("PREVIOUS", search, id);
         }
 
         public static string RowNext(int id, string search = "")
         {
-            return "EXEC " + SysDataSP + " '" + Utils.GetSessionValue(Sessions.UserEntryID) + Utils.GetSessionValue(Sessions.SessionID) + "CaseDefendant" + "NEXT" + "~" + Utils.valNull(search) + "~" + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + "'";
+            return SysDataCommand("NEXT", search, id);
         }
 
 
